FavoriteFolders spells out the mapping between the `%userprofile%` / `%public%` tokens and the real folder roots twice: once inside `Load` and once inside `Save`. Each copy also carries redundant prefix checks. Each direction should be defined in one place, so that reading and writing the settings file cannot drift apart.

`Load` turns a stored path back into a real one in two steps. It first checks whether the path starts with `%userprofile%` and, if so, calls `ReplaceBeginningOfString` to swap in `FSNavigator.pathPersonalFolders`. It then does the same for `%public%` and `pathSharedFolders`. `Save` runs the mirror image on each key, first the personal root and then the shared root. Both places guard every call with a `StartsWith` test, but `ReplaceBeginningOfString` already performs that exact test and returns the string unchanged when the prefix is absent. The guards are dead weight. The token strings and root properties are also scattered across two methods, so supporting a third root, or fixing a token, means touching both and keeping them symmetric by hand.

I want one small private static helper per direction, kept next to `ReplaceBeginningOfString`. One expands tokens into roots for `Load`. The other collapses roots into tokens for `Save`. Each is just two chained `ReplaceBeginningOfString` calls in the same order as today. I considered a shared table of token/root pairs walked in either direction, but with only two entries that adds more structure than it removes. A table would also hide the ordering that `Save` relies on. Today, after the personal root is replaced, the key starts with `%userprofile%`, so the shared-root check cannot also match. That remark currently sits in `Save`'s doc comment and moves to the collapsing helper, where the order actually lives.

Behaviour must stay identical. Dropping the outer guards changes nothing, because the helper repeats the same `StartsWith` call with the same arguments. `ReplaceBeginningOfString` stays public and unchanged, and the file format is untouched.

Examples: the line `%public%\Music::` gives the key `pathSharedFolders + "\Music"` under both the old and new code. A key `pathPersonalFolders + "\Docs"` is written as `%userprofile%\Docs` under both. `D:\Work` passes through untouched in either direction. A round-trip test of `Save` then `Load` over those three keys should pin this down.

@@ -320,15 +320,7 @@
 
                 if(tokens.Length>1)
                 {
-                    var folderPath = tokens[0];
-                        if (folderPath.StartsWith("%userprofile%"))
-                        {
-                            folderPath = ReplaceBeginningOfString(folderPath, "%userprofile%", FSNavigator.pathPersonalFolders);
-                        }
-                        if (folderPath.StartsWith("%public%"))
-                        {
-                            folderPath = ReplaceBeginningOfString(folderPath, "%public%", FSNavigator.pathSharedFolders);
-                        }
+                    var folderPath = ExpandFolderTokens(tokens[0]);
                     
                         // A repeated path keeps the value of its last line.
                         entries[folderPath] = tokens[1];
@@ -358,9 +350,27 @@
         }
 
         /// <summary>
+        /// Turns a leading %userprofile% or %public% token into the current folder root.
+        /// </summary>
+        static string ExpandFolderTokens(string folderPath)
+        {
+            folderPath = ReplaceBeginningOfString(folderPath, "%userprofile%", FSNavigator.pathPersonalFolders);
+            return ReplaceBeginningOfString(folderPath, "%public%", FSNavigator.pathSharedFolders);
+        }
+
+        /// <summary>
+        /// Turns a leading folder root back into its token. After the personal root is replaced,
+        /// the path starts with the token, so the shared check cannot also match.
+        /// </summary>
+        static string CollapseFolderRoots(string folderPath)
+        {
+            folderPath = ReplaceBeginningOfString(folderPath, FSNavigator.pathPersonalFolders, "%userprofile%");
+            return ReplaceBeginningOfString(folderPath, FSNavigator.pathSharedFolders, "%public%");
+        }
+
+        /// <summary>
         /// FileMode.Create truncates any existing file. The roots are written back as tokens so
-        /// Load can expand them against whatever the current folders are. After the personal root
-        /// is replaced, the key starts with the token, so the shared check cannot also match.
+        /// Load can expand them against whatever the current folders are.
         /// </summary>
         public void Save()
         {
@@ -370,11 +380,7 @@
             
             foreach(var entry in entries)
             {
-                    string key = entry.Key;
-                    if (key.StartsWith(FSNavigator.pathPersonalFolders))
-                        key = ReplaceBeginningOfString(key, FSNavigator.pathPersonalFolders, "%userprofile%");
-                    if (key.StartsWith(FSNavigator.pathSharedFolders))
-                        key = ReplaceBeginningOfString(key, FSNavigator.pathSharedFolders, "%public%");
+                    string key = CollapseFolderRoots(entry.Key);
 
                     w.WriteLine(key + "::" + entry.Value);
             }
